When the open estimate and open swag breakdowns are both built from the same allocation query, only the one that prepares the query first gets its figures. The other finds the scope data already requested, asks for nothing more, and its per-scope sums most likely come out as 0. That looks like a project with no open work, and which figure is wrong depends on column order. Each breakdown should show its own sums whichever goes first, and the query should still carry only one set of scope rows. A breakdown used on its own must keep its present results.

ModifyQuery prepares the scope rows that Calculate later reads. Today it checks whether any subselect on the query already has the root relation token of _allocationScopesAttributeDefinition. If none has, it creates one and selects five attributes on it: the work-item sum, the begin and end dates, the name and the closed flag. If one has, it does nothing at all.

That check treats "the relation is there" as "everything I need is there". This holds while every caller wants the same five attributes, but _workitemSumAttributeDefinition is virtual precisely so that the Swag subclass can sum something else. AllocationScopeOpenSwagCalculator derives from this class, so it probably runs this same ModifyQuery with the same relation and a different sum. The relation token cannot tell the two apart.

So when both work on one query, the first creates the subselect with its own sum and the second leaves without selecting its own. Calculate then asks each scope for a sum that was never fetched. It reads it through GetAttributeValueOrDefault<double>, which most likely returns 0 for an absent attribute, just as it does for a scope without matching work items. Nothing fails; the number is simply wrong, which is worse than an exception because a zero is believable.

Take a scope whose estimate sum is 40, whose swag sum is 12 and whose overlap is 0.25. If the estimate calculator goes first today, its applied share is 10, while the swag calculator reads 0 and applies 0. With the new behaviour the swag calculator finds the existing subselect and adds its sum to it, so it reads 12 and applies 3. The estimate side stays at 40 and 10.

The reverse order shows the same fault from the other side. If swag goes first today, it gets 12 and 3, and the estimate breakdown drops to 0 and 0. Afterwards both orders give the same four numbers. That independence from order is the property I care about most, since the order in which columns prepare a query is not something this class should depend on.

The fix is to look the subselect up instead of only testing for its absence. FirstOrDefault on the same token comparison returns the existing one or null. On null I create the subselect with all five attributes, in the order they are selected now, so a calculator that is alone on its query builds exactly what it builds today. Otherwise I select only this calculator's sum on what is already there.

I considered letting each calculator add its own subselect. The existing check exists to prevent that, and for good reason: Calculate finds scopes by the relation definition, so two subselects over one relation would fetch the same scopes twice and leave it unclear which set a lookup returns. Varying the relation per subclass would avoid that ambiguity, but it still doubles the scope rows for data that differs in a single column.

Another option is to have the base class always select both sums up front. That would make the base name an attribute that belongs to its subclass, and any later override would bring the same bug back. Selecting whatever the virtual property returns keeps the extension point honest: a subclass overrides one member and gets its figure, without knowing who else has touched the query.

On the existing subselect I leave the dates, name and closed flag alone, because whichever calculator of this family created it has selected them through the same creation step. That step moves into a small private method, so ModifyQuery reads as one decision with two outcomes. If an unrelated class ever builds a subselect with an identical relation token and other attributes, this assumption would need another look, but the relation's filter is specific enough that I do not expect it.

One consequence needs checking. The progress bar base and the estimate rollup both resolve a memoized version of the estimate calculator, so the same sum may well be requested twice on one query. Today the second call does nothing; afterwards it selects the same attribute again on the same subselect. I expect the query layer to tolerate that, as the value is the same either way, but it still has to be confirmed. The comments need attention too, because the class description and the note on the virtual sum should say that the subselect can be shared, and the relation needs a remark that sharing depends on its token being the same for all of them.

A test should run the estimate and swag calculators over one query in both orders and assert that there is a single scope subselect and that each breakdown carries its own sum, using unequal values such as 40 and 12 so that a mix-up shows. A second case should call ModifyQuery twice with the same calculator and expect one subselect and unchanged figures. A third should keep a scope with no matching work items at 0, since that fallback remains correct and should now mean only that.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-scope breakdown of open estimate for an allocation row, weighting each scope by how
- * far its dates overlap the budget. ModifyQuery adds one subselect over the allocation asset's
- * scopes that carries the work-item estimate sum, the dates, the name and the closed flag.
+ * far its dates overlap the budget. ModifyQuery makes sure the query has one subselect over the
+ * allocation asset's scopes that carries the dates, the name, the closed flag and this calculator's
+ * own work-item sum. Calculators that sum different attributes can share that subselect.
  * GetNeededAttributes adds the budget dates. Calculate needs rows fetched with both, and turns
  * each scope into one BudgetOpenEstimateDetailBreakdown.
  */
@@ -20,12 +21,17 @@
     readonly IAttributeDefinition _scopeEndDateAttributeDefinition = Helper.ToAttributeDefinition("Scope.EndDate");
     readonly IAttributeDefinition _scopeIsClosedAttributeDefinition = Helper.ToAttributeDefinition("Scope.IsClosed");
     readonly IAttributeDefinition _scopeNameAttributeDefinition = Helper.ToAttributeDefinition("Scope.Name");
+
+    // Every calculator derived from this one uses the same relation. Its token is how ModifyQuery
+    // recognizes a scope subselect that another of them has already put on the query.
     readonly IAttributeDefinition _allocationScopesAttributeDefinition =
       Helper.ToAttributeDefinition("Allocation.Asset:Scope.ChildrenMeAndDown[AssetState!='Dead';EndDate;EndDate>=$BudgetMinChangeDate]");
 
     /// <summary>
     /// This per-scope value is what gets weighted; it is virtual so the Swag subclass can swap the
-    /// summed attribute while every other step is reused.
+    /// summed attribute while every other step is reused. ModifyQuery selects it even when the scope
+    /// subselect already exists, so calculators with different sums can work on the same query in
+    /// any order.
     /// </summary>
     protected virtual IAttributeDefinition _workitemSumAttributeDefinition
     {
@@ -35,15 +41,28 @@
     public void ModifyQuery(IQuery2 query)
     {
       // Matching on the relation token means a repeated call on the same query adds no second
-      // scope subselect.
-      if (query.SubSelects.All(s => s.RootRelation.Token != _allocationScopesAttributeDefinition.Token)) {
-        var subselect = query.SubSelect(_allocationScopesAttributeDefinition);
-        subselect.Select(_workitemSumAttributeDefinition);
-        subselect.Select(_scopeBeginDateAttributeDefinition);
-        subselect.Select(_scopeEndDateAttributeDefinition);
-        subselect.Select(_scopeNameAttributeDefinition);
-        subselect.Select(_scopeIsClosedAttributeDefinition);
+      // scope subselect, whichever calculator added the first one.
+      var existingSubselect = query.SubSelects
+        .FirstOrDefault(s => s.RootRelation.Token == _allocationScopesAttributeDefinition.Token);
+
+      if (existingSubselect == null) {
+        AddScopeSubselect(query);
+        return;
       }
+
+      // The dates, the name and the closed flag are the same for every calculator and are already
+      // selected. The sum is not: the subselect may so far carry only another calculator's sum.
+      existingSubselect.Select(_workitemSumAttributeDefinition);
+    }
+
+    void AddScopeSubselect(IQuery2 query)
+    {
+      var subselect = query.SubSelect(_allocationScopesAttributeDefinition);
+      subselect.Select(_workitemSumAttributeDefinition);
+      subselect.Select(_scopeBeginDateAttributeDefinition);
+      subselect.Select(_scopeEndDateAttributeDefinition);
+      subselect.Select(_scopeNameAttributeDefinition);
+      subselect.Select(_scopeIsClosedAttributeDefinition);
     }
 
     public AttributeSelection GetNeededAttributes()
@@ -68,7 +87,8 @@
         var scopeIsClosed = (bool)scope.GetAttributeValue(_scopeIsClosedAttributeDefinition);
         var scopeEndDate = scope.GetAttributeValueOrDefault<DateTime?>(_scopeEndDateAttributeDefinition);
         var scopeBeginDate = (DateTime)scope.GetAttributeValue(_scopeBeginDateAttributeDefinition);
-        // A scope with no matching work items falls back to 0 here.
+        // A scope with no matching work items falls back to 0 here. A sum that was never selected
+        // could look the same, which is why ModifyQuery always selects this calculator's own sum.
         var workitemSum = scope.GetAttributeValueOrDefault<double>(_workitemSumAttributeDefinition);
         var scopePercentage = OpenBudgetSegmentPercentageOverlap.Calculate(budgetBeginDate, budgetEndDate, scopeBeginDate, scopeEndDate.Value, Global.Time.LocalNow.Date);
         // The applied share is the sum times the overlap fraction; for example, a sum of 40 with
